A repository file carries both a current and an active revision id, but only the active one can be turned into its revision. Code that needs the current revision has to search the list itself, and compare the two ids by hand to learn whether the current revision is the active one. Make both answers available directly from the file, leaving its JSON and the active revision lookup unchanged.

The class holds a Revisions list and two separate pointers into it, CurrentRevisionId and ActiveRevisionId. Only the second has a companion: ActiveRevision searches the list for the matching FileRevisionId. CurrentRevisionId is a bare nullable Guid, so anyone holding a file and wanting the current revision has to repeat that search, and has to remember that Revisions can be null and that a duplicated id makes SingleOrDefault throw. The related question, whether the current revision is also the active one, has no answer here beyond comparing two nullable ids, where two nulls compare as equal and give a misleading yes.

I want both lookups to follow one rule, so I move the search into a private FindRevision that takes the id, and let ActiveRevision and a new CurrentRevision call it. Copying the lambda into a second getter would work too, but the null handling and the duplicate behaviour could then drift apart. The expression itself stays as it is, so ActiveRevision keeps returning null for a null list or an unmatched id, and keeps throwing when two revisions share the id. The comment describing that moves to the helper, since it now holds for any id.

CurrentRevision gets no setter. ActiveRevision has an empty one purely so that serializers can write it, and I would rather not repeat that oddity. Instead I mark both new properties with JsonIgnore, which keeps them out of the JSON in both directions. That matters because these objects are probably stored or sent as JSON somewhere, and an extra copy of a whole revision would enlarge every payload. Any consumer using a different serializer or a mapper still has to be checked, though read-only properties are usually harmless there.

Take a file whose Revisions holds A and B, with ActiveRevisionId set to A and CurrentRevisionId set to B. Today ActiveRevision gives A and nothing on the class gives B. With the change ActiveRevision still gives A, CurrentRevision gives B and IsCurrentRevisionActive is false. Move ActiveRevisionId to B and all three line up: both lookups give B and the flag is true. With both ids null, a plain comparison says true, while the flag says false, because there is no current revision to be active.

The flag looks at ids only, so it still works when the revisions have not been loaded; in that case CurrentRevision is null even though CurrentRevisionId has a value, and the property's comment should say so. Search results are converted into new RepositoryFile instances elsewhere in the program, and that construction is unaffected because nothing new has to be set. Tests should pin the A and B case, both ids null, a null Revisions list, an id with no match, a duplicated id throwing through either lookup, and serialized output that contains neither new name.

@@ -150,11 +150,19 @@
 
 		public List<RepositoryFileRevision> Revisions { get; set; }
 
+		/// <summary>
+		/// Looks up a revision of this file by its id. Returns null when Revisions is null or
+		/// nothing matches. SingleOrDefault throws if two revisions share the id.
+		/// </summary>
+		private RepositoryFileRevision FindRevision(Guid? revisionId)
+		{
+			return this.Revisions?.SingleOrDefault(r => r.FileRevisionId == revisionId);
+		}
+
 		public RepositoryFileRevision ActiveRevision
 		{
-			// Returns null when Revisions is null or nothing matches. SingleOrDefault throws if
-			// two revisions share the active id.
-			get { return this.Revisions?.SingleOrDefault(r => r.FileRevisionId == this.ActiveRevisionId); }
+			// See FindRevision for when this is null and when it throws.
+			get { return FindRevision(this.ActiveRevisionId); }
 			// The setter deliberately ignores its value, so that serializers can write the
 			// property without error. Set ActiveRevisionId instead.
 			set { }
@@ -177,6 +185,21 @@
 		public ParseStatus ParseStatus { get; set; }
 
 		public Guid? CurrentRevisionId { get; set; }
+
+		/// <summary>
+		/// The revision that CurrentRevisionId points to. Null when Revisions has not been loaded,
+		/// even if CurrentRevisionId has a value. Excluded from JSON, set CurrentRevisionId instead.
+		/// </summary>
+		[JsonIgnore]
+		public RepositoryFileRevision CurrentRevision { get => FindRevision(CurrentRevisionId); }
+
+		/// <summary>
+		/// True if the current revision is also the active one. False when there is no current
+		/// revision. Compares ids only, so Revisions does not need to be loaded. Excluded from JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsCurrentRevisionActive { get => CurrentRevisionId != null && CurrentRevisionId == ActiveRevisionId; }
+
 		[Obsolete("Please use ActiveRevisionId instead.")]
 		public Guid? ApprovedRevisionId
 		{
